In legacy mode the launcher starts the server hidden and then polls its port for up to about 96 seconds. If the server process dies right away, for example on a bad database file, the user sees nothing until the polling runs out. They then get "Serwer nie zakonczyl uruchamiania", which suggests the server is merely slow. A missing server, launcher or game executable also gives only the generic system error, which does not name the file. The launcher should stop waiting as soon as the server is gone and report its exit code and folder. Any missing executable should be named by its full path.

Legacy startup has three steps. The server is started with a hidden window unless a process named PokePolandia-Server already exists. Then the loop tries up to 120 times to connect to 127.0.0.1:7172, with a 300 ms wait per attempt and a 500 ms sleep after it. If no attempt succeeds it throws "Serwer nie zakonczyl uruchamiania. Sprawdz jego dziennik." The return value of Process.Start(s) is discarded. The existing process found by name is not kept either. So the loop cannot tell the difference between a server that is still starting and one that has already stopped.

Because the window is hidden, a server that crashes on startup leaves no visible trace. Suppose it exits after one second with exit code 1. Each connection attempt to the closed local port then fails, the empty catch swallows the failure, and the loop sleeps and tries again. It keeps doing this until all 120 iterations are used up, up to about 96 seconds according to the existing comment. The final message then blames slowness. Under the new lines, the first iteration after the exit sees that the process has ended. It throws "Serwer zakonczyl dzialanie przed przyjeciem polaczenia (kod wyjscia 1). Sprawdz jego dziennik w " followed by the server folder. That message goes through the same catch and MessageBox as every other error.

To make this possible I keep a Process reference named serverProcess. If we start the server ourselves, it is the result of Process.Start(s). If a server is already running, it is the first entry of the GetProcessesByName array, which I now store in running instead of only reading its Length. The start condition stays the same, so repeated runs still never start a second server. With UseShellExecute set, Process.Start can return null. In that case serverProcess stays null, the new check never fires, and the loop behaves exactly as it does today.

The check sits after the connection attempt and its empty catch, just before Thread.Sleep(500). A successful attempt has already set ready and left the loop by then. So a server that accepts a connection and stops soon afterwards is still treated as ready, as it is now. I considered replacing Thread.Sleep(500) with WaitForExit(500) on the process. That would wake up sooner, but WaitForExit on a process the launcher did not start can throw, and serverProcess can be null. Keeping the sleep and adding a small check keeps the timing and the loop's shape intact.

The check goes into a helper, ExitDescription. It returns null while the process runs, while its state cannot be read, or when there is no process at all. When the process has exited it returns the exit code text. Reading HasExited on a server owned by another account or running elevated can throw. That case must not abort startup, so the outer try treats it as still running and polling goes on as before. ExitCode can also fail to be read on a process we only found by name, so an inner try falls back to "kod wyjscia nieznany". That way an early exit is still reported even when its code is not available.

The second part of the problem is missing executables. Today a missing PokePolandia-Server.exe, game executable or launcher target makes Process.Start throw a Win32Exception. Its message says only that the system cannot find the file, without saying which one. That matters here because the client folder and the executable name both switch on the legacy flag, so the user cannot tell which path was meant. A second helper, RequireFile, throws "Nie znaleziono pliku: " followed by the full path. It is called before each of the three ProcessStartInfo constructions.

In the non-legacy branch, the chosen path is now computed once into target, and the start info is built from it. If the launcher exists, it is used and is known to exist. If it does not, the game path is checked. The Arguments line still asks File.Exists(launcher) on its own, so the profile argument is still passed only when the game is started directly. In the legacy client start, the combined path goes into gameExe, and the Arguments logic that compares game with "PokePolandia.exe" is left as it is.

The comments need to match the new behaviour. The polling comment gains a sentence saying the loop stops early when the watched server exits, since the port can then never open. The comment above the server start now says that the process is kept in either case. The comment on the empty catch now says polling goes on unless the server itself has stopped. The comment in the final catch lists the new failure reports next to the timeout. The timeout message and every other existing text stay character for character.

There are some edge cases. If several server processes are running, only running[0] is watched. If that one exits while another keeps the port open, the launcher reports an early exit even though another process is still holding the port. That situation already breaks the single-server assumption the code makes, so I accept it. A server that exits between the name lookup and the first poll is caught on the first iteration. A missing server executable now fails before anything is started, and the missing-file message names it.

A test with a stand-in server executable that exits at once with code 3 should show the early-exit message containing "kod wyjscia 3" within about one poll interval, not after the full timeout. Deleting the game executable in either mode should produce "Nie znaleziono pliku:" followed by the expected full path. A server that is already listening should still lead straight to the client start, unchanged. A server that starts but never opens the port and never exits should still produce the original timeout message after the full polling budget.

@@ -31,7 +31,9 @@
       if (Array.IndexOf(args, "--legacy") < 0)
       {
         string launcher = Path.Combine(client, "PokePolandia-Launcher.exe");
-        var g = new ProcessStartInfo(File.Exists(launcher) ? launcher : Path.Combine(client, game));
+        string target = File.Exists(launcher) ? launcher : Path.Combine(client, game);
+        RequireFile(target);
+        var g = new ProcessStartInfo(target);
         g.WorkingDirectory = client;
         g.UseShellExecute = true;
         // The profile-directory argument is passed only when the game is started directly, not
@@ -41,18 +43,27 @@
         return;
       }
       // The server is started only when no process of that name is running, so repeated runs do
-      // not start a second one.
-      if (Process.GetProcessesByName("PokePolandia-Server").Length == 0)
+      // not start a second one. Either way the process is kept so polling can notice if it exits.
+      Process serverProcess = null;
+      Process[] running = Process.GetProcessesByName("PokePolandia-Server");
+      if (running.Length == 0)
       {
-        var s = new ProcessStartInfo(Path.Combine(server, "PokePolandia-Server.exe"));
+        string serverExe = Path.Combine(server, "PokePolandia-Server.exe");
+        RequireFile(serverExe);
+        var s = new ProcessStartInfo(serverExe);
         s.WorkingDirectory = server;
         s.UseShellExecute = true;
         s.WindowStyle = ProcessWindowStyle.Hidden;
-        Process.Start(s);
+        serverProcess = Process.Start(s);
+      }
+      else
+      {
+        serverProcess = running[0];
       }
       bool ready = false;
       // Polls at most 120 times; each attempt waits up to 300 ms to connect, then sleeps 500 ms,
-      // so about 96 seconds in total.
+      // so about 96 seconds in total. Polling stops early if the watched server process exits,
+      // because the port can then never open.
       for (int i = 0; i < 120; i++)
       {
         try
@@ -68,14 +79,20 @@
           }
         }
         catch { }
-        // Connection errors are ignored by the empty catch so polling goes on.
+        // Connection errors are ignored by the empty catch so polling goes on, unless the server
+        // itself has already stopped.
+        string exited = ExitDescription(serverProcess);
+        if (exited != null)
+          throw new Exception("Serwer zakonczyl dzialanie przed przyjeciem polaczenia (" + exited + "). Sprawdz jego dziennik w " + server + ".");
         Thread.Sleep(500);
       }
       if (!ready) throw new Exception("Serwer nie zakonczyl uruchamiania. Sprawdz jego dziennik.");
       // As with the server, the client is not started again if it is already running.
       if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(game)).Length == 0)
       {
-        var k = new ProcessStartInfo(Path.Combine(client, game));
+        string gameExe = Path.Combine(client, game);
+        RequireFile(gameExe);
+        var k = new ProcessStartInfo(gameExe);
         k.WorkingDirectory = client;
         k.UseShellExecute = true;
         k.Arguments = game == "PokePolandia.exe" ? "--user-dir=\"" + Path.Combine(client, "Profil") + "\"" : "";
@@ -84,8 +101,29 @@
     }
     catch (Exception ex)
     {
-      // This also reports the timeout thrown when the server never accepted a connection.
+      // This also reports the timeout thrown when the server never accepted a connection, an early
+      // exit of the server process and any missing executable.
       MessageBox.Show(ex.Message, "PokePolandia", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
   }
+
+  // Fails with a message naming the missing file instead of the generic error from Process.Start.
+  static void RequireFile(string path)
+  {
+    if (!File.Exists(path)) throw new Exception("Nie znaleziono pliku: " + path);
+  }
+
+  // Describes how the server process ended, or returns null while it still runs, when there is no
+  // process to watch, or when its state cannot be read (then polling simply continues).
+  static string ExitDescription(Process p)
+  {
+    if (p == null) return null;
+    try
+    {
+      if (!p.HasExited) return null;
+      try { return "kod wyjscia " + p.ExitCode; }
+      catch { return "kod wyjscia nieznany"; }
+    }
+    catch { return null; }
+  }
 }
